When reading supervision times or one ID's parameters fails, the caller gets only FAILURE. An empty table, an ID with no matching row, a table name that is not accepted and a database error all look the same, and the exception text is thrown away. A screen therefore cannot tell the user whether nothing is configured or the server is unreachable. Let callers find out, after a call to either method, which of these cases occurred and, for an error, its message. The return values, the signatures and the filling of the arrays must stay as they are.

Both public methods boil every unhappy ending down to the same number. In each of them a name refused by IsSafeTableName returns FAILURE, a query that yields no rows returns FAILURE, and the catch block returns FAILURE too. The catch is written as catch (Exception) without a variable, so whatever the database said is gone by the time the caller sees the 1.

These cases call for different reactions. No rows means that someone has to configure supervision settings, or that the chosen ID does not exist. A refused name points to a wrong argument in the calling code. An exception can mean a server that is down, a missing table or a column of an unexpected type, and there the text is what a person needs. At present a caller can only show one vague message for all of them.

Adding further return codes is the obvious alternative, since the constants already sit at the top of the class. I decide against it because a caller that compares the result with 1 would stop recognising some failures. Letting the exceptions through would break the return-code contract even more. An extra ref argument would force every call to change. Keeping 0 and 1 and offering the detail beside them on the object leaves existing calls alone, and the class already keeps state from its most recent call in fields, so this fits its style.

The detail takes the form of a nested enum, FailureReason, with None, InvalidTableName, NoRows and Error, and two read-only properties, LastFailureReason and LastErrorMessage. I prefer an enum to text alone, because callers should branch on a value and not on wording. The message is filled only for Error, as the other reasons are fully described by their names and the form can phrase them itself.

The main risk is a stale reason: a failure followed by a success must not leave the old explanation behind. So I route every return in the two methods, including the successful one, through one private helper, SetResult. It stores the reason and the message, and derives the return value from the reason: None gives SUCCESS, anything else gives FAILURE. The code and the reason then cannot contradict each other, and no separate reset at the start of each method is needed.

Take a call to GetSuperVisionParameters with ID 7 where no row has that ID. Under the present lines it returns 1 and the array holds three nulls. Under the new lines it still returns 1 with the same array, but LastFailureReason is NoRows and LastErrorMessage is empty. If the table does not exist on the server, filling the DataTable throws; today that also gives a bare 1, whereas afterwards the 1 comes with Error and the message of the exception. A following call that finds its row returns 0 and sets the reason back to None and the message to an empty string.

Before the first call the reason is None, the enum's zero value, and the message field starts as an empty string, so a caller can display it without a null check. The properties describe only the latest call on that instance, so code that shares one object and makes two calls has to read them in between; the comments say so. The message is passed on as the exception gives it, and how much of it reaches the user is the form's decision. What happens to the arrays does not change: the list method still leaves the caller's arrays alone when there are no rows, and the parameter method still assigns its three-element array before the name check.

A test should pin down each reason for both methods together with the unchanged return value of 1, and check that the message is non-empty only for Error. The most valuable case is a failure followed by a success on the same object, expecting 0, None and an empty message. The refused name can be checked without a reachable server, since that return comes before Open; the other cases need a small test database.

@@ -28,6 +28,38 @@
         const int FAILURE = 1;
 
         /// <summary>
+        /// Tells apart the cases that all come back to the caller as FAILURE.
+        /// </summary>
+        public enum FailureReason
+        {
+            None,
+            InvalidTableName,
+            NoRows,
+            Error
+        }
+
+        private FailureReason m_eLastFailureReason = FailureReason.None;
+        private string m_sLastErrorMessage = string.Empty;
+
+        /// <summary>
+        /// Why the most recent call on this object returned FAILURE; None after SUCCESS.
+        /// </summary>
+        public FailureReason LastFailureReason { get { return m_eLastFailureReason; } }
+
+        /// <summary>
+        /// Exception message of the most recent call when its reason is Error, otherwise empty.
+        /// </summary>
+        public string LastErrorMessage { get { return m_sLastErrorMessage; } }
+
+        // Every return goes through here, so the reason always matches the returned code.
+        private int SetResult(FailureReason reason, string errorMessage)
+        {
+            m_eLastFailureReason = reason;
+            m_sLastErrorMessage = errorMessage;
+            return reason == FailureReason.None ? SUCCESS : FAILURE;
+        }
+
+        /// <summary>
         /// Table names can't be passed as SQL parameters, so only letters, digits, '_', '.', '['
         /// and ']' are accepted. Null or empty names fail.
         /// </summary>
@@ -48,7 +80,7 @@
                     if (!IsSafeTableName(tableName))
                     {
                         // The name check fails before the connection is opened.
-                        return FAILURE;
+                        return SetResult(FailureReason.InvalidTableName, string.Empty);
                     }
                     //Open connection
                     m_oSQLServerConnection.Open();
@@ -69,14 +101,14 @@
                     {
                         // With no rows, FAILURE is returned and the caller's arrays keep their
                         // previous contents.
-                        return FAILURE;
+                        return SetResult(FailureReason.NoRows, string.Empty);
                     }
-                    return SUCCESS;
+                    return SetResult(FailureReason.None, string.Empty);
 
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    return FAILURE;
+                    return SetResult(FailureReason.Error, ex.Message);
                 }
                 finally
                 {
@@ -103,7 +135,7 @@
                     superVisionDetailsArr = new string[3];
                     if (!IsSafeTableName(tableName))
                     {
-                        return FAILURE;
+                        return SetResult(FailureReason.InvalidTableName, string.Empty);
                     }
                     m_oSQLServerConnection.Open();
                     SqlCommand command = new SqlCommand("SELECT [Poll_Rate], [Ack_Wait_Time], [Retry_Count] FROM " + tableName + " WHERE Supervision_ID = @SupervisionID", m_oSQLServerConnection);
@@ -122,13 +154,13 @@
                     }
                     else
                     {
-                        return FAILURE;
+                        return SetResult(FailureReason.NoRows, string.Empty);
                     }
-                    return SUCCESS;
+                    return SetResult(FailureReason.None, string.Empty);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    return FAILURE;
+                    return SetResult(FailureReason.Error, ex.Message);
                 }
                 finally
                 {
